The Item submenu gives the player no way to tidy the inventory. Used-up stacks stay behind as empty cells, one item can sit in several part-filled stacks, and the scroll range is fixed on opening. While the list is shown, the screen should offer one action that joins split stacks up to 99, closes the gaps and orders the result: as it stands, by item number, or usable items first. The mark is dropped when anything moves, the cursor stays with its item, and the scroll range shrinks to fit. The action reports whether anything moved. Button wiring is separate.

The Item submenu shows a bank of stacks and lets the player change it in only two ways: swap two stacks by marking one and pressing another, or use one. Neither tidies anything. Normalise clears a stack whose quantity is zero, but it does so in place, so the cell stays where it was as a hole. Nothing in these lines moves later stacks up, and nothing adds two stacks of the same item together.

The scroll range makes the holes worse. Open looks for the last stack with a nonzero item and derives Limit from that index, not from how many stacks are filled. Take twenty filled stacks spread out so that the last one is at index 39. The present lines give a Limit of (39 - 16) / 2 + 1, which is 12, so the player can scroll through a mostly empty bank. The same twenty stacks packed together end at index 19 and need a Limit of only 2.

I want a single operation on the screen state that does the whole job: clean the raw values, join split stacks, order what is left, then put the cursor, the mark and the scroll range right. Doing it in the host instead would mean writing to the inventory behind the screen's back, with Limit, Mark and Scroll all going stale. The state class owns those three, so the operation belongs there.

It could also arrive as another input code to Frame. I prefer a separate public method, Arrange. The host already passes codes of its own into Frame, KeySettle among them, and giving a meaning to a number that does nothing today could trigger a rearrangement nobody asked for. A method also carries the chosen order as an argument and returns a plain answer. The host still has to bind a button to it, which is a decision for the input side.

Three orders cover what a player is likely to want. Gather keeps the present order and only closes the gaps, which respects a layout someone has built by hand. ByNumber sorts ascending by item number. UsableFirst brings forward the items that can be used in the mode the screen was opened in, relying on the screen's existing Usable check, so the ordering follows the same rule as the list. Empty stacks go last in all three.

The first step is normalising, and here the present scope is too narrow. Normalise touches only the sixteen stacks in view, and stacks elsewhere keep raw values until they are scrolled to. Joining needs clean numbers across the whole bank, so I split the range out into parameters and leave the parameterless form covering the window as before. A stack out of view holding more than 99 is therefore cut to 99 when arranging, exactly as it would be on scrolling to it. The excess is not poured into a neighbour, because that would make the total depend on which stacks had been seen.

Joining walks the bank from the front, and each stack takes from later stacks of the same item until it reaches 99. Units are moved one at a time. That looks naive, but a stack can never take more than 98, and increments and decrements avoid any assumption about the numeric type of Quantity. A source that reaches zero loses its item as well, which keeps the invariant that Normalise enforces.

For ordering I use an insertion sort on neighbouring stacks. The library's array and span sorts are not stable, and stability matters here: Gather is nothing but a stable sort on empty versus filled, and UsableFirst has to keep each group in its present order. With a bank of 150 stacks the quadratic cost is irrelevant for something done on a button press. Swapping whole stacks also carries along anything else a stack may hold.

A small example shows the result. Stack 0 holds 40 of item 5, stack 1 is empty, stack 2 holds 10 of item 3 and stack 3 holds 70 of item 5. Today normalising leaves all four as they are. With Gather, stack 0 takes 59 and becomes 99, the other item 5 stack drops to 11, and the bank reads item 5 times 99, item 3 times 10, item 5 times 11, then empty. ByNumber gives item 3 times 10, item 5 times 99, item 5 times 11. Both totals, 110 and 10, are preserved.

The cursor needs care. I remember the item under it after normalising, and if anything moved I look for the first stack of that item afterwards. Such a stack always exists, since joining never removes an item entirely. In the example, a cursor on stack 3 ends on stack 0 with Gather and on stack 1 with ByNumber. If nothing moved, the cursor keeps its index, because otherwise a player on the second stack of a full item would be thrown back to the first for no reason. On an empty cell there is no item to follow, so the index stays, held to the last cell the new range can show.

The scroll range must be measured again before the cursor is placed. I move the measurement out of Open into a helper so that both moments use the same formula, and Open still gets the same Limit as now. In the case of twenty stacks, with the view at scroll 12 and the cursor on the last one, Gather puts that stack at index 19, the range becomes 2, the scroll is pulled down to 2, and the cursor lands on cell 15. For a filled stack the scroll that brings it into view can never exceed Limit, because Limit is derived from the last filled row.

The mark is an index into the bank, so once stacks move it may point at something else and a following press would act on the wrong stack. I drop it whenever anything changed. When nothing changed it still names the same stack, so leaving it alone is correct. Limit is measured in both cases, because normalising may have emptied a trailing stack that held an item with a quantity of zero, which Open counts as filled.

Arrange does nothing and returns false unless the list phase is active. During targeting the screen is working with a stack by its index, and moving that stack would make the use fall on another item. The return value means that a stack moved or was joined; merely cleaning raw values does not count. That lets the host choose a sound or a refusal without comparing inventories.

Tests should pin the four-stack example in Gather and ByNumber, including where the cursor lands, and a UsableFirst case with two usable and two unusable items to prove that order within each group holds. Another should cover the range going from 12 to 2 with the scroll following. A second call with the same order should return false and leave cursor and mark in place, and a call while targeting should return false with the bank untouched. A bank with quantities above 99 out of view should show the cut at 99.

@@ -342,7 +342,8 @@
 
 /// <summary>The Item submenu: a two-column grid of the inventory's first bank.
 /// A press marks a stack, a second press on another stack swaps the two, and a
-/// second press on the marked, usable stack targets party members with it.</summary>
+/// second press on the marked, usable stack targets party members with it.
+/// Arranging joins split stacks and closes the gaps in the bank.</summary>
 public sealed class ItemsScreenState
 {
     public const int Bank = 0;
@@ -350,8 +351,21 @@
     public const int NoMark = 255;
     public const int NoInput = 8;
     private const int Columns = 2;
-
-    /// <summary>The last scroll position; zero when the filled stacks fit the grid.</summary>
+    private const int StackCap = 99;
+
+    /// <summary>How Arrange orders the filled stacks; empty ones always go last.</summary>
+    public enum Arrangement : byte
+    {
+        /// <summary>The present order, with the gaps closed.</summary>
+        Gather,
+        /// <summary>Ascending item number.</summary>
+        ByNumber,
+        /// <summary>Items usable in the mode the screen was opened in, then the rest.</summary>
+        UsableFirst,
+    }
+
+    /// <summary>The last scroll position; zero when the filled stacks fit the grid.
+    /// Measured on opening and again by Arrange.</summary>
     public int Limit { get; private set; }
     /// <summary>The marked index, or NoMark.</summary>
     public int Mark { get; private set; } = NoMark;
@@ -397,29 +411,38 @@
         menu.Party.CopyTo(_party);
         Member = _start = menu.Member;
         _requestMode = menu.RequestMode;
+        Measure();
+        Cursor = Scroll = 0; Mark = NoMark; _drawn = NoMark;
+        _phase = Phase.List; Sound = ItemsScreenSound.None;
+        return true;
+    }
+
+    /// <summary>Sets the scroll range from the last filled stack.</summary>
+    private void Measure()
+    {
+        var stacks = _world!.Inventory.Categories[Bank];
         int last = -1;
-        for (int i = 0; i < world.Inventory.Categories[Bank].Length; i++)
-            if (world.Inventory.Categories[Bank][i].Item != 0) last = i;
+        for (int i = 0; i < stacks.Length; i++)
+            if (stacks[i].Item != 0) last = i;
         // Worked example: if the last filled stack is 39, Limit is (39-16)/2+1 = 12, and scroll 12
         // shows stacks 24 to 39. One scroll step is one row of two stacks.
         Limit = last < Visible ? 0 : (last - Visible) / Columns + 1;
-        Cursor = Scroll = 0; Mark = NoMark; _drawn = NoMark;
-        _phase = Phase.List; Sound = ItemsScreenSound.None;
-        return true;
-    }
-
-    /// <summary>Blank/clear/cap the visible stacks: an empty item has no
+    }
+
+    // Only the sixteen stacks in view are touched. Stacks elsewhere keep their raw values until
+    // they are scrolled into view or the bank is arranged.
+    private void Normalise() => Normalise(Scroll * Columns, Visible);
+
+    /// <summary>Blank/clear/cap a run of stacks: an empty item has no
     /// quantity, a zero quantity has no item, and quantities stop at 99.</summary>
-    private void Normalise()
+    private void Normalise(int start, int count)
     {
         var stacks = _world!.Inventory.Categories[Bank];
-        // Only the sixteen stacks in view are touched. Stacks elsewhere keep their raw values
-        // until they are scrolled into view.
-        for (int i = Scroll * Columns; i < Scroll * Columns + Visible && i < stacks.Length; i++)
+        for (int i = start; i < start + count && i < stacks.Length; i++)
         {
             if (stacks[i].Item == 0) stacks[i].Quantity = 0;
             else if (stacks[i].Quantity == 0) stacks[i].Item = 0;
-            else if (stacks[i].Quantity > 99) stacks[i].Quantity = 99;
+            else if (stacks[i].Quantity > StackCap) stacks[i].Quantity = StackCap;
         }
     }
 
@@ -462,6 +485,63 @@
         if (!_item.Party) return 1 << Member;
         int mask = 0; for (int slot = 0; slot < _party.Length; slot++) if (_party[slot] >= 0) mask |= 1 << slot;
         return mask;
+    }
+
+    /// <summary>Fills each stack from the later stacks of its item; true if any was filled.</summary>
+    private bool Join(int count)
+    {
+        bool joined = false;
+        for (int i = 0; i < count; i++)
+        {
+            ref var target = ref Stack(i);
+            if (target.Item == 0) continue;
+            for (int j = i + 1; j < count && target.Quantity < StackCap; j++)
+            {
+                ref var source = ref Stack(j);
+                if (source.Item != target.Item) continue;
+                while (source.Quantity > 0 && target.Quantity < StackCap) { target.Quantity++; source.Quantity--; }
+                if (source.Quantity == 0) source.Item = 0;
+                joined = true;
+            }
+        }
+        return joined;
+    }
+
+    /// <summary>Orders the stacks; true if any moved.</summary>
+    private bool Sort(int count, Arrangement order)
+    {
+        bool moved = false;
+        // An insertion sort is stable: stacks that rank equal keep their present order.
+        for (int i = 1; i < count; i++)
+            for (int at = i; at > 0 && Precedes(at, at - 1, order); at--)
+            {
+                (Stack(at), Stack(at - 1)) = (Stack(at - 1), Stack(at));
+                moved = true;
+            }
+        return moved;
+    }
+
+    private bool Precedes(int left, int right, Arrangement order)
+    {
+        if (Stack(left).Item == 0) return false;
+        if (Stack(right).Item == 0) return true;
+        return order switch
+        {
+            Arrangement.ByNumber => Stack(left).Item < Stack(right).Item,
+            Arrangement.UsableFirst => Usable(left) && !Usable(right),
+            _ => false,
+        };
+    }
+
+    /// <summary>Puts the cursor on a stack, scrolling no further than needed.</summary>
+    private void Reveal(int index)
+    {
+        const int rows = Visible / Columns;
+        int row = index / Columns;
+        Scroll = Math.Min(Scroll, Limit);
+        if (row < Scroll) Scroll = row;
+        else if (row >= Scroll + rows) Scroll = row - rows + 1;
+        Cursor = index - Scroll * Columns;
     }
 
     public bool Frame(int code)
@@ -523,6 +603,36 @@
         return true;
     }
 
+    /// <summary>Tidies the bank while the list is shown: joins split stacks up to 99, moves the
+    /// empty ones to the end and orders the rest. True when a stack moved or was joined.</summary>
+    public bool Arrange(Arrangement order)
+    {
+        // Targeting holds a stack by its index, so the bank stays put outside the list.
+        if (_phase != Phase.List) return false;
+        int count = _world!.Inventory.Categories[Bank].Length;
+        Normalise(0, count);
+        int at = Index;
+        var held = Stack(at).Item;
+        bool changed = Join(count);
+        changed |= Sort(count, order);
+        if (changed)
+        {
+            // The mark is an index, and may now name another stack.
+            Mark = NoMark;
+            // The cursor follows its item to that item's first stack; joining never removes the
+            // last one, so the search ends.
+            if (held != 0)
+            {
+                at = 0;
+                while (Stack(at).Item != held) at++;
+            }
+        }
+        Measure();
+        // Only an empty cell can lie past the new range; it gives way to the last cell in reach.
+        Reveal(Math.Min(at, Limit * Columns + Visible - 1));
+        return changed;
+    }
+
     public void Abandon() { _phase = Phase.Closed; _world = null; }
 
     private enum Phase : byte { Closed, List, Target, Leave }
